On the item sales statistics report, changing a filter after a query and then turning the page, or pressing export-all, silently uses the changed filter even though the query was never run again. Page two can then belong to a different category or date range than page one, and the exported file may not match the list. Paging and export-all should stay with the conditions that produced the rows on screen until a new query brings back data. If the filters differ from the list when export-all is pressed, tell the user the list's conditions are used.

The trouble starts in LoadData. Every time it runs it reads the category, brand, vendor, name box, both date pickers and the data source straight from the controls, then sends them with the pager's current size and index. That is right when the user asks for a query. But pagerControl1_changePage also calls LoadData, so turning a page takes a fresh reading of the controls as well.

Export-all has the same habit in its own copy of the code. btnExportAll_Click reads the controls again and calls GetItemSalesList with Int32.MaxValue and page 1. Nothing ties those values to the rows in the grid. The current-page export is probably safe already, because LoadData keeps a copy of the bound table in saleDetailDataTable for the export buttons. So the two exports can describe different queries while sitting next to each other on the form.

Take a page size of 20 and a query for category "C1" with page 1 on screen. The user picks "C2" in the combo, does not query, and goes to page 2. Under the present lines the call goes out with "C2", page size 20 and index 2, so the user sees the second page of a list whose first page was never shown. With the new lines the page handler passes the conditions stored with the "C1" rows, and the call goes out with "C1", 20 and 2.

Export-all in the same state shows it more plainly. Today the file holds every "C2" row while the grid shows "C1", and no message says so. I want the file to hold every "C1" row, and I want the user told about the mismatch first. Someone who changes a combo and goes straight to export-all gets a different result from before, so doing this silently would only swap one surprise for another.

The root cause is that the form has no notion of the conditions behind the list; it only has what the controls say at the moment. So I introduce a small private type, SalesFilter, that holds the seven values of one query, and a field, appliedFilter, for the set belonging to the rows on screen. Its fields are readonly, which matters because FrmWaiting runs the call through a delegate, probably on another thread, and nothing should be able to shift underneath it.

I considered having the controls' change events clear the list or disable the pager. That needs a handler on every filter control, and it would wipe a valid list because somebody brushed a combo box. Re-querying from page 1 on each change is no better, since every selection would open the modal waiting dialog. Remembering the conditions needs no new events and leaves the user free to prepare the next query while still browsing the current one.

LoadData is public, so I keep its name and meaning: read the controls and load. It becomes a call to LoadPage with the result of ReadFilter. The control reading stays where it is and becomes the body of ReadFilter, while the waiting dialog and the binding become the body of LoadPage. Any caller that relies on LoadData picking up the current controls still gets that, and only the page handler moves to the remembered conditions.

The moment of remembering needs care. If I stored the conditions before the call, a query that times out would leave the old rows in the grid and the new conditions in the field, which recreates the mismatch. So appliedFilter is set beside saleDetailDataTable, at the point where a result has arrived and is about to be bound. A query that returns no data leaves both the rows and their conditions as they were, and the next page turn continues the list the user can still see.

Before any query has succeeded, appliedFilter is null. Paging or exporting then has no list to follow, so both fall back to the controls, which is what they do today. In export-all that means the filter and the fresh reading are the same object, the comparison matches, and no message appears.

The comparison covers all seven values: category, brand, vendor, name or code, start time, end time and data source. The times are compared as the text that is sent, formatted to the second, so a difference smaller than a second does not count, and the query would not see it either. Changing a filter and changing it back before exporting gives equal values and no message. That is why I compare values and do not keep a flag that some control was touched.

The message has to suit two situations: filters changed without a query, and a query that was tried but brought nothing back. Wording that claims no query was run would be wrong in the second, so the text only says that the conditions do not match the list and that the list's conditions will be used. It appears before the waiting dialog opens, through DrasaRiaMessageBox.ShowMsg, and the export then goes ahead.

Both methods also compute itemNoAsc from comCate and pass it nowhere. The null check around it does no protective work either, since comCate.SelectedValue.ToString() has already been called further up. With the reading in a single place, that leftover goes away in both methods. The GetItemSalesList call itself moves into SalesFilter.Query, so the order of its arguments is written once for paging and for the full export.

Paging still takes the size and index from pagerControl1, not from the remembered conditions, because turning the page is exactly the part that is meant to vary. Export-all keeps Int32.MaxValue and page 1. The waiting dialogs keep their 30 and 60 arguments.

A test should pin the arguments that reach GetItemSalesList. After a "C1" query and a switch to "C2" without querying, a page change and export-all must both send "C1", and export-all must show the message once; calling LoadData must then send "C2", and the next page change must follow it. A query that returns no data after a successful one must leave paging on the earlier conditions. The last case is export-all before any successful query, which must send the controls' values without the message.

@@ -6,8 +6,9 @@
  * the combo boxes, hides the cost columns and fills the data-source list. The Shown handler then
  * sets the default dates and page size, runs the first query, and only after that subscribes to
  * the pager's page-changed event. The combo boxes must be bound before any query reads their
- * SelectedValue. LoadData writes saleDetailDataTable and isLastPage, and the current-page export
- * reads them.
+ * SelectedValue. LoadData takes the filter values from the controls and LoadPage runs the query.
+ * Once a result arrives, LoadPage writes saleDetailDataTable and isLastPage, which the
+ * current-page export reads, and appliedFilter, which paging and export-all read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,27 @@
         /// </summary>
         private bool isLastPage = false;
 
+        /// <summary>
+        /// 当前列表所用的查询条件，首次查询成功前为null
+        /// </summary>
+        private SalesFilter appliedFilter;
+
         #endregion
 
         #region 事件
         /// <summary>
-        /// 查询并加载数据
+        /// 按界面上的条件查询并加载数据
         /// </summary>
         public void LoadData()
+        {
+            LoadPage(ReadFilter());
+        }
+
+        /// <summary>
+        /// 读取界面上的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private SalesFilter ReadFilter()
         {
             // Each "all" entry is bound with Id string.Empty, so picking it sends an empty string
             // for that filter.
@@ -62,20 +77,24 @@
             string startTime = dtpStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
             string endTime = dtpEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
 
+            string dbStr = cmbDB.SelectedValue.ToString();
+            return new SalesFilter(txtCate, txtBramd, txtVendor, txtNameOrCode, startTime, endTime, dbStr);
+        }
+
+        /// <summary>
+        /// 按指定条件加载分页控件的当前页
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        private void LoadPage(SalesFilter filter)
+        {
             int pageSize = this.pagerControl1.PageSize;
             int index = this.pagerControl1.PageIndex;
-            string itemNoAsc = string.Empty;
-            if (comCate.SelectedValue != null)
-            {
-                itemNoAsc = comCate.SelectedValue.ToString();
-            }
-            string dbStr = cmbDB.SelectedValue.ToString();
             // The lambda writes to this captured variable. The code reads it only after ShowDialog
             // returns.
             ResultModel<DataSet> result = new ResultModel<DataSet>();
             FrmWaiting form = new FrmWaiting((objYun, args) =>
             {
-               result = SalesDetailBLL.GetInstance().GetItemSalesList(txtCate, txtBramd, txtVendor, txtNameOrCode, startTime, endTime, pageSize, index, dbStr);
+               result = filter.Query(pageSize, index);
             }, 30, "正在查询，请稍后...", false, true);
             form.StartPosition = FormStartPosition.CenterScreen;
             form.ShowDialog(this);
@@ -108,6 +127,9 @@
                 // The copy gives the export buttons a table separate from the one bound to the
                 // grid.
                 saleDetailDataTable = dataTable.Copy();
+                // Stored only now that there are rows to bind. A query without a result leaves the
+                // old rows on screen, and their conditions must stay with them.
+                appliedFilter = filter;
                 dgvSalesDetailList.CustomGridColumns = new List<string>() { "salesQtyDataGridViewTextBoxColumn" };
                 // The quantity format comes from system config on every load and replaces the
                 // designer's CustomFormats value.
@@ -142,7 +164,9 @@
         /// <param name="e"></param>
         private void pagerControl1_changePage(object sender, EventArgs e)
         {
-            LoadData();
+            // Every page belongs to the query that filled the list, even if the filter controls
+            // have changed since. Before the first successful query only the controls can tell.
+            LoadPage(appliedFilter ?? ReadFilter());
         }
 
         /// <summary>
@@ -223,27 +247,20 @@
         /// <param name="e"></param>
         private void btnExportAll_Click(object sender, EventArgs e)
         {
-            //查询参数
-            string txtCate = comCate.SelectedValue.ToString();
-            string txtBramd = comBrand.SelectedValue.ToString();
-            string txtVendor = comVendor.SelectedValue.ToString();
-
-            string txtNameOrCode = this.txtNameOrCode.Text;
-            string startTime = dtpStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            string endTime = dtpEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-
-            string itemNoAsc = string.Empty;
-            if (comCate.SelectedValue != null)
-            {
-                itemNoAsc = comCate.SelectedValue.ToString();
-            }
-            string dbStr = cmbDB.SelectedValue.ToString();
+            // The export covers the same query as the list. The controls are read to detect a
+            // difference, and are used themselves only before the first successful query.
+            SalesFilter onScreen = ReadFilter();
+            SalesFilter filter = appliedFilter ?? onScreen;
+            if (!filter.Matches(onScreen))
+            {
+                DrasaRiaMessageBox.ShowMsg("当前查询条件与列表不一致，将按列表的查询条件导出");
+            }
             DataTable resultTable = new DataTable();
             FrmWaiting form = new FrmWaiting((obj, args) =>
             {
                 // Int32.MaxValue as page size with page 1 fetches every matching row in one call.
                 // The grid columns define the export layout.
-                resultTable = SalesDetailBLL.GetInstance().GetItemSalesList(txtCate, txtBramd, txtVendor, txtNameOrCode, startTime, endTime, Int32.MaxValue, 1, dbStr).Data.Tables[0];
+                resultTable = filter.Query(Int32.MaxValue, 1).Data.Tables[0];
             }, 60, "加载数据中，请稍等...", true, true)
             {
                 StartPosition = FormStartPosition.CenterScreen
@@ -408,5 +425,54 @@
             }
         }
         #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 一次查询所用的全部条件，创建后不再改变
+        /// </summary>
+        private class SalesFilter
+        {
+            private readonly string cate;
+            private readonly string brand;
+            private readonly string vendor;
+            private readonly string nameOrCode;
+            private readonly string startTime;
+            private readonly string endTime;
+            private readonly string dbStr;
+
+            public SalesFilter(string cate, string brand, string vendor, string nameOrCode, string startTime, string endTime, string dbStr)
+            {
+                this.cate = cate;
+                this.brand = brand;
+                this.vendor = vendor;
+                this.nameOrCode = nameOrCode;
+                this.startTime = startTime;
+                this.endTime = endTime;
+                this.dbStr = dbStr;
+            }
+
+            /// <summary>
+            /// 按这些条件查询指定页
+            /// </summary>
+            public ResultModel<DataSet> Query(int pageSize, int index)
+            {
+                return SalesDetailBLL.GetInstance().GetItemSalesList(cate, brand, vendor, nameOrCode, startTime, endTime, pageSize, index, dbStr);
+            }
+
+            /// <summary>
+            /// 判断两组条件是否会查询相同的数据
+            /// </summary>
+            public bool Matches(SalesFilter other)
+            {
+                return cate == other.cate
+                    && brand == other.brand
+                    && vendor == other.vendor
+                    && nameOrCode == other.nameOrCode
+                    && startTime == other.startTime
+                    && endTime == other.endTime
+                    && dbStr == other.dbStr;
+            }
+        }
+        #endregion
     }
 }
